The menu's back navigation is built on a private code table. Each screen stores a small number (0 to 4 for the shop, 0 or 1 for the free-coins popup), and the back buttons translate that number into a panel through if/else chains. Adding a screen or moving a panel means editing the code and its translation in separate places that can drift apart. The back buttons should simply return to the panel that was recorded. What the player sees must stay the same, including the home and shop defaults before anything is recorded.

Today two static ints drive back navigation. `_itempIndex` records which screen opened the shop, and `_iFreepopindex` records which screen opened the free-coins popup. Neither holds a panel number. Each holds a private code: 0 for home, 1 for settings, 2 for store, 3 for the play panel and 4 for levels in the first case, and 0 for shop or 1 for levels in the second. The back handlers, `Btn_Shop_Back` and `Btn_BackFree`, then turn those codes back into panel indices with if/else chains that call `UI_Handler._instance.Enable_UIObj`.

That indirection buys nothing. Each place that sets a code sits right next to an `Enable_UIObj` call that already names the panel the code stands for. `Btn_Settings` stores 1 and opens panel 2. `Btn_Store` stores 2 and opens 3. `Btn_Levels` stores 4 and opens 8. The doc comment on `_itempIndex` even spells out the translation table "0 home … maps these to panels 1, 2, 3, 7 and 8", which exists only because the stored value is not the value anyone needs. To add a screen, a maintainer has to invent a new code, extend the chain in the back handler, and update that comment, three places that must agree.

The clearer idiom is to store the destination itself. I replace `_itempIndex` with a static that holds the panel the shop's back button should open, and `_iFreepopindex` with one that holds the panel the free-coins back button should open. Each back handler then becomes one `Enable_UIObj` call with the stored panel. Both fields are private statics, so no other class can depend on their names or their codes. The public surface used elsewhere stays untouched: `OnButtonClick` and its button strings, `Update_CoinsText`, `Check_BtnStatus`, the sign-in sprites and the unlock button arrays.

I considered keeping the codes and replacing the chains with a switch or a lookup array indexed by the code. That removes the if/else ladder, but the second table still has to stay in step with the places that set the codes, so the drift problem remains. Named constants for every panel would help readability across the whole switch. That is a much wider change touching every `Enable_UIObj` call, and it is not what makes the back buttons awkward. Storing the panel directly removes the mapping altogether, which is the point.

Defaults need care, because a static int starts at 0 and both chains give 0 a meaning. If the shop back button is pressed before any screen records itself, `_itempIndex` is 0 and the chain opens panel 1, home. If the free-coins back button is pressed before `Btn_Shop` or `Btn_Levels` has run, `_iFreepopindex` is 0 and the chain opens panel 5, the shop. So the new fields must start at 1 and 5 through explicit initialisers. A bare int defaulting to 0 would send the player to panel 0, which is a different screen.

The chains also had a silent fall-through. Any value outside 0–4, or outside 0–1 for the popup, opened nothing. Every assignment in the switch uses a listed value, so that case never happens in practice. With direct panels, an unexpected value would open that panel instead of doing nothing. Since every assignment now writes a real panel number, I see no path that reaches a bad value.

The assignments change in step with the codes. `Btn_Home` writes 1 where it wrote 0. `Btn_Settings` writes 2 where it wrote 1. `Btn_Store` writes 3 where it wrote 2. The tutorial-done branch of `Btn_Play` writes 7 where it wrote 3. `Btn_Levels` writes 8 where it wrote 4. For the popup, `Btn_Shop` writes 5 where it wrote 0, and `Btn_Levels` writes 8 where it wrote 1. Each new number is the panel opened on the very next line of that case, or in the matching branch of the old chain, so the two can be checked against each other at a glance.

Here is an example. The player taps Store, then Shop, then the shop's back button. Now `_itempIndex` becomes 2, the chain's third branch matches, and `Enable_UIObj(3)` runs. After the change, the stored panel becomes 3 and `Btn_Shop_Back` calls `Enable_UIObj(3)` directly. For the popup, the player taps Levels and then the free-coins back button. Today `_iFreepopindex` is 1 and the first branch opens panel 8. After the change the stored value is 8 and panel 8 opens. The results are the same, with one fewer translation.

Some comments describe the old codes and must be rewritten so they stay true. The doc comment on the shop field now lists panels and mentions the home default. The example comment inside `Btn_Shop_Back` now talks in panels. The doc comment on the free-coins field at the bottom of the class now says 5 for the shop and 8 for levels, with the shop as the starting value. The comment on `Btn_Shop` about letting the free-coins back button return to panel 5 stays accurate as written.

Static lifetime does not change. The fields remain static, so a recorded destination survives the menu object being destroyed and rebuilt when the player returns from the Loading scene, just as the codes did. A recorded panel stays valid for as long as the UI layout keeps the same indices. That was already true of the chains, which hard-coded the same numbers.

Nothing outside the class should notice. The scene setup attaches the component and fills its public fields, and it never touches these statics. The tests drive `OnButtonClick` by button name and check sprites and unlock buttons. A test should pin down the navigation. Clicking Settings, then Shop, then Shop_Back should leave panel 2 active, and Levels, then Shop_Back, should leave panel 8 active. With a fresh domain, Shop_Back alone should land on panel 1 and BackFree alone on panel 5, which covers the initialisers.

The rest of the class stays as it is: the welcome bonus, the sign-in polling, the unlock checks and the mode selection. The only other lines that change are the ones that write or read the two back-navigation statics.

@@ -23,10 +23,10 @@
 
     public static bool mb_BonusDone;
     /// <summary>
-    /// Screen the shop was opened from: 0 home, 1 settings, 2 store, 3 play panel, 4 levels.
-    /// Btn_Shop_Back maps these to panels 1, 2, 3, 7 and 8.
-    /// </summary>
-    static int _itempIndex;
+    /// Panel the shop's back button returns to: 1 home, 2 settings, 3 store, 7 play panel,
+    /// 8 levels. Starts at the home panel until another screen records itself.
+    /// </summary>
+    static int _shopBackPanel = 1;
 
     /// <summary>
     /// Read once in Awake and passed only to MenuAd; Check_BtnStatus reads the saved value again
@@ -135,7 +135,7 @@
                 // Once the tutorial flag is 1, Play opens panel 7; otherwise the Loading scene is
                 // loaded and LoadingManager.SceneName names the tutorial as the next scene.
                 if(PlayerPrefs.GetInt(MyGamePrefs.mb_TutoDone) == 1) {
-                    _itempIndex = 3;
+                    _shopBackPanel = 7;
                     UI_Handler._instance.Enable_UIObj(7);
                 }
                 else {
@@ -144,15 +144,15 @@
                 }
             break;
             case "Btn_Settings":
-                _itempIndex = 1;
+                _shopBackPanel = 2;
                 UI_Handler._instance.Enable_UIObj(2);
                 break;
             case "Btn_Store":
-                _itempIndex = 2;
+                _shopBackPanel = 3;
                 UI_Handler._instance.Enable_UIObj(3);
                 break;
             case "Btn_Home":
-                _itempIndex = 0;
+                _shopBackPanel = 1;
                 UI_Handler._instance.Enable_UIObj(1);
             break;
             case "Btn_Credits":
@@ -164,23 +164,12 @@
             break;
             case "Btn_Shop":
                 // Lets the free-coins back button return to the shop (panel 5).
-                _iFreepopindex = 0;
+                _freeCoinsBackPanel = 5;
                 UI_Handler._instance.Enable_UIObj(5);
             break;
             case "Btn_Shop_Back":
-                // Example: Store sets 2, then Shop, then Back gives index 2, which opens panel 3.
-                if(_itempIndex ==0 ) {
-                    UI_Handler._instance.Enable_UIObj(1);
-                }
-                else if(_itempIndex ==1) {
-                    UI_Handler._instance.Enable_UIObj(2);
-                } else if (_itempIndex == 2) {
-                    UI_Handler._instance.Enable_UIObj(3);
-                } else if (_itempIndex == 3) {
-                    UI_Handler._instance.Enable_UIObj(7);
-                } else if (_itempIndex == 4) {
-                    UI_Handler._instance.Enable_UIObj(8);
-                }
+                // Example: Store records panel 3, then Shop, then Back opens panel 3 again.
+                UI_Handler._instance.Enable_UIObj(_shopBackPanel);
             break;
             case "Btn_Shop_FreeCoins":
                 UI_Handler._instance.Enable_UIObj(6);
@@ -196,8 +185,8 @@
                 Select_Endless();
             break;
             case "Btn_Levels":
-                _itempIndex = 4;
-                _iFreepopindex = 1;
+                _shopBackPanel = 8;
+                _freeCoinsBackPanel = 8;
                 if(Sound_Manager._instance) {
                     Sound_Manager._instance.Stop_AllSounds();
                     Sound_Manager._instance.Sound_EndLess.Play();
@@ -206,12 +195,7 @@
                 UI_Handler._instance.Enable_UIObj(8);
                 break;
             case "Btn_BackFree":
-                if (_iFreepopindex == 1) {
-                    UI_Handler._instance.Enable_UIObj(8);
-                }
-                else if (_iFreepopindex == 0) {
-                    UI_Handler._instance.Enable_UIObj(5);
-                }
+                UI_Handler._instance.Enable_UIObj(_freeCoinsBackPanel);
                 break;
 
         }
@@ -243,9 +227,9 @@
         }
     }
     /// <summary>
-    /// Screen that opened the free-coins popup: 0 for the shop, 1 for levels. Btn_BackFree reads
-    /// it.
-    /// </summary>
-    static int _iFreepopindex;
+    /// Panel the free-coins popup's back button returns to: 5 for the shop, 8 for levels.
+    /// Btn_BackFree reads it; it starts at the shop panel.
+    /// </summary>
+    static int _freeCoinsBackPanel = 5;
 
 }
